The wait for a challenged hero's answer is meant to last 20 seconds, but it stretches when the game stalls, is time-scaled or sits in the background. It should end 20 real seconds after opening, so players are not left waiting on a challenge that has already lapsed.

The wait starts with _timer at 20f, and Update lowers it by Time.deltaTime each frame. That value is game time, not real time. Unity caps it per frame through Time.maximumDeltaTime and multiplies it by Time.timeScale. A long hitch, or a spell with the application suspended, therefore costs the countdown only a fraction of a second however long it really lasted. The other hero's side probably keeps running meanwhile, so this player can come back to a wait that no longer means anything.

Take a window opened when the real clock reads 100, with the game suspended from 105 to 135. At 105 _timer is about 15. On the first frame back, the present line subtracts at most the cap, about 0.33 with Unity's default, leaving roughly 14.67, so the window stays for a wait of about 50 real seconds in all. With an end point of 120, the same frame gives 120 - 135 = -15, which the existing check for _timer <= 0 treats as finished. With a shorter suspension, from 105 to 113, the present code still has about 14.67 left, while the new value is 7.

I store the end point in _endTime and recompute _timer from Time.realtimeSinceStartup on each pass. Swapping in Time.unscaledDeltaTime would deal with time scaling, but it still adds up frame steps and leans on how a platform reports the first frame after a suspension. DateTime would jump if the player changes the device clock. Map opens this window with only the target id, so the end point has to be worked out here rather than passed in, and the way the window is opened stays as it is. _timer keeps its meaning as seconds left, so the clamp to 0 still stops the counting.

One visible difference is that a time scale of 0 no longer freezes the countdown, which is right for a wait on another player. In ordinary play the wait is still 20 seconds. A test should pin down that a pause past the end closes the window on the next Update, that a shorter pause takes its full length off the remaining time, and that reopening starts a fresh 20 seconds. Whether the real-time clock advances during device sleep still has to be checked on each target platform.

@@ -12,7 +12,10 @@
     public Text m_contentText;
     public Text m_timerText;
 
+    // Seconds left, worked out again from _endTime on every Update.
     private float _timer;
+    // The moment on Time.realtimeSinceStartup at which the wait is over.
+    private float _endTime;
     private ulong _heroInsId;
 
     public override bool Init(params object[] parms)
@@ -51,9 +54,10 @@
         {
             m_contentText.text = string.Format(Kernel<ConfigLoaderManager>.Instance().GetLanguageConfig(11400006), h.entityName.Trim("\0".ToCharArray()));
         }
-        // A fixed 20 second wait, unlike the reply window, which counts down from an end time it
-        // is given.
+        // A fixed 20 second wait. The reply window is given its end time; here it is worked out on
+        // opening, on the real-time clock.
         _timer = 20f;
+        _endTime = Time.realtimeSinceStartup + _timer;
         
         if (m_timerText.text != null)
         {
@@ -107,7 +111,9 @@
     {
         if (_timer > 0)
         {
-            _timer -= Time.deltaTime;
+            // Not summed from Time.deltaTime: that is capped per frame and scaled, so a stall or a
+            // spell in the background would make the wait longer than 20 real seconds.
+            _timer = _endTime - Time.realtimeSinceStartup;
             // Clamped to 0 so Update stops counting after the close call.
             if (_timer <= 0)
             {
